The sample data behind the GaldaZoPanel preview takes more code than it needs. Filling the list repeats the same add call for each of its 24 rows, so the names and values are buried in list handling. The list itself is declared in one part of the class and created in another, with a comment warning about the order. Please simplify this so that the rows read as plain data and the list is set up in one spot. The preview must show the same rows in the same order, and a reload must still restore them.

The refill code clears `_bl`, then runs 24 statements of the same shape, each building an `Item` and handing it straight to `_bl.Add`, and finishes with `ResetBindings`. Only the name and the number differ from one statement to the next. Anyone who wants to check or adjust the sample data has to read past the same call 24 times, and the way a row gets into the list is stated 24 times although there is only one way.

The list has a smaller version of the same problem. `_bl` is declared as a bare private field, and the constructor assigns it just before `SetDataBinding` uses it. A comment there explains that the list must exist before any binding refers to it. That rule is only needed because declaration and creation are apart. If the field creates its own list, the ordering looks after itself: C# runs instance field initializers before the constructor body, so no statement in the constructor can meet a null `_bl`. The field can then also be `readonly`, which states something the bindings rely on, namely that they keep pointing at the same list object for the life of the preview.

For the rows, I put them in a local `Item[]` and pass each one to the list with a single `System.Array.ForEach(rows, _bl.Add)`. `Array.ForEach` walks the array from the first element to the last, so the order is kept, and `_bl.Add` fits the delegate it expects. The `System.` prefix matches how the surrounding code writes `System.DateTime.Now` and `System.ComponentModel`, so no new import is needed.

The tempting next step is to make the array a static field, so that the rows are built once. I decide against it. The comment beside the bindings says that the `BoundValue` of the text box follows `Item.Name`, so a user who types into the preview can probably change the name held by an `Item`. Today a reload discards such a change because every refill builds new objects. A shared array would put the altered object back in the list and the change would survive the reload. Keeping the array local preserves the fresh start, and a short comment records why. A small helper taking a name and a number would also work, but it would still leave 24 calls instead of a table of data. Replacing the list with a new `BindingList` on each refill is worse still, since the navigator and the bindings would go on holding the old one.

Two rows show that the result is the same. Under the present lines, `"Ikura"` with 10 is the sixth add after the clear, so it lands at index 5, and `"Tofu"` with 60 is the tenth and lands at index 9. Under the new lines they are the sixth and tenth elements of `rows` and are added in that order, so they land at 5 and 9 with the same values. After a second refill the count is 24 both times, because `_bl.Clear()` still comes first.

The list's change notifications keep their pattern as well: one clear, 24 single additions, then the reset. I could suppress the notifications while filling, but that would change what bound controls receive and does not belong in a simplification. The one difference in sequence is that all 24 items now exist before the first is added. That should not matter, as the `Item` constructor probably only stores its two arguments.

The constructor comment has to change along with the code, since its first half describes an ordering concern that disappears. The second half, that the list stays empty until `RefreshData` runs at the end of the constructor, remains true and useful, so I keep it. Another project in the program has a preview class of the same name with its own `_bl.Add` rows; it is a separate class and is not affected.

A test should construct the preview and pin down the 24 names and values in order, including `"Sir Rodney's Scones"` with 0, which is easy to mistake for a missing number. The more telling case renames the current item, triggers a reload and expects the original name again, because that is what would break if someone later made the rows shared.

@@ -32,9 +32,7 @@
             // The current time replaces the fixed time of day that the designer sets.
             inputTimePicker1.Value = System.DateTime.Now.TimeOfDay;
 
-            // The list must exist before any binding below refers to it; it stays empty until
-            // RefreshData runs at the end of the constructor.
-            _bl = new System.ComponentModel.BindingList<Item>();
+            // The list stays empty until RefreshData runs at the end of the constructor.
             inputDataNavigator1.SetDataBinding(_bl, string.Empty);
             // BoundValue of the progress bar follows Item.Value, and BoundValue of the text box
             // follows Item.Name.
@@ -89,30 +87,35 @@
             // Clearing first means a reload leaves exactly these 24 rows instead of appending
             // duplicates; ResetBindings then makes bound controls re-read the whole list.
             _bl.Clear();
-            _bl.Add(new Item("Chef Anton's Cajun Seasoning", 74));
-            _bl.Add(new Item("Grandma's Boysenberry Spread", 10));
-            _bl.Add(new Item("Uncle Bob's Organic Dried Pears", 30));
-            _bl.Add(new Item("Northwoods Cranberry Sauce", 50));
-            _bl.Add(new Item("Mishi Kobe Niku", 85));
-            _bl.Add(new Item("Ikura", 10));
-            _bl.Add(new Item("Queso Cabrales", 90));
-            _bl.Add(new Item("Queso Manchego La Pastora", 100));
-            _bl.Add(new Item("Konbu", 20));
-            _bl.Add(new Item("Tofu", 60));
-            _bl.Add(new Item("Genen Shouyu", 40));
-            _bl.Add(new Item("Pavlova", 90));
-            _bl.Add(new Item("Alice Mutton", 5));
-            _bl.Add(new Item("Carnarvon Tigers", 30));
-            _bl.Add(new Item("Teatime Chocolate Biscuits", 100));
-            _bl.Add(new Item("Sir Rodney's Marmalade", 10));
-            _bl.Add(new Item("Sir Rodney's Scones", 0));
-            _bl.Add(new Item("Gustaf's Knäckebröd", 60));
-            _bl.Add(new Item("Tunnbröd", 40));
-            _bl.Add(new Item("Guaraná Fantástica", 80));
-            _bl.Add(new Item("NuNuCa Nuß-Nougat-Creme", 20));
-            _bl.Add(new Item("Gumbär Gummibärchen", 90));
-            _bl.Add(new Item("Schoggi Schokolade", 30));
-            _bl.Add(new Item("Rössle Sauerkraut", 60));
+            // The items are built anew on every call, because a bound control can rename them.
+            Item[] rows =
+            {
+                new Item("Chef Anton's Cajun Seasoning", 74),
+                new Item("Grandma's Boysenberry Spread", 10),
+                new Item("Uncle Bob's Organic Dried Pears", 30),
+                new Item("Northwoods Cranberry Sauce", 50),
+                new Item("Mishi Kobe Niku", 85),
+                new Item("Ikura", 10),
+                new Item("Queso Cabrales", 90),
+                new Item("Queso Manchego La Pastora", 100),
+                new Item("Konbu", 20),
+                new Item("Tofu", 60),
+                new Item("Genen Shouyu", 40),
+                new Item("Pavlova", 90),
+                new Item("Alice Mutton", 5),
+                new Item("Carnarvon Tigers", 30),
+                new Item("Teatime Chocolate Biscuits", 100),
+                new Item("Sir Rodney's Marmalade", 10),
+                new Item("Sir Rodney's Scones", 0),
+                new Item("Gustaf's Knäckebröd", 60),
+                new Item("Tunnbröd", 40),
+                new Item("Guaraná Fantástica", 80),
+                new Item("NuNuCa Nuß-Nougat-Creme", 20),
+                new Item("Gumbär Gummibärchen", 90),
+                new Item("Schoggi Schokolade", 30),
+                new Item("Rössle Sauerkraut", 60)
+            };
+            System.Array.ForEach(rows, _bl.Add);
             _bl.ResetBindings();
         }
 
@@ -122,7 +125,7 @@
             galdaZoPanel1.ThemeChanged(Theme);
         }
 
-        private System.ComponentModel.BindingList<Item> _bl;
+        private readonly System.ComponentModel.BindingList<Item> _bl = new System.ComponentModel.BindingList<Item>();
 
         protected override void Dispose(bool disposing)
         {
